When an AnimatedCamera takes over, the pose it offers at that moment can be wrong. If its blend curve ends on the player camera, Position and Rotation report the finished blend, so they give the player pose instead of the start of the clip. A second run has the same problem because it still reads the previous run's timing. The camera should offer the clip's opening frame, with no progress made, from the moment it registers, on every run. Clips without length must give a usable pose too. Blending during and after a normal clip must stay as it is.

Play hands this camera to the player camera first and only afterwards records the clip's length and start time. The clip itself starts later still, after the focal override. During the Add call, then, everything that describes the current run is missing or belongs to an earlier one. Position and Rotation are computed on demand from exactly those values, so whatever they return in that window has nothing to do with the clip that is about to play.

The first run shows it most clearly. Both timing fields start at 0. Suppose Time.time is 30 when Play is called and the blend curve rises from 0 to 1. The getter works out (0 + 0 - 30) / 0, which is negative infinity in float arithmetic. One minus that is positive infinity, and Clamp01 turns it into 1. The curve gives 1 as well, so the Lerp returns the player camera's current position. The camera claims to have finished its blend before the clip has begun. With the new order the start time is already 30 and progress is 0, so the animated pose comes back.

A repeat run fails in a different way with the same result. Say the previous run started at 10 with a length of 4 and the next Play comes at 50. The stale numbers give 1 - (14 - 50) / 4, which is 10, clamped to 1. Resetting the fields at the end of a run is not a good cure, because a camera that stays registered, or is being eased out, still needs its finished blend. Recording the new timing before Add replaces the stale values at the right moment and leaves the end of the previous run alone.

There is a second half to the problem. Even with progress at 0, the animated side of the blend is the transform of m_camera, and starting an Animation does not move anything until Unity next evaluates it. At registration the transform would still hold its resting pose, or the last frame of an earlier run. So I start the clip before Add and call Sample straight away, which applies the state at its current time. For a freshly started clip that is the opening frame, and the field of view follows too if the clip animates it.

How much of this reaches the screen depends on when the player camera reads the pose. It probably looks at a new source as it is added, to decide where to ease, but that still has to be checked. The ordering is wrong either way, since the object offers itself before its answers are valid. Level intro and boss intro both instantiate the camera and start Play directly, so they go through the first-run case.

The arithmetic is written out twice, once in Position and once in Rotation, and the two must agree or the camera would turn and travel at different rates. Since the cases at the edges now need explicit answers, I put the progress and the curve evaluation in one private place that both getters read. Elapsed time over length is the same quantity as one minus the remaining fraction: start 10, length 4, time 12 gives 0.5 under both forms. The curve and its final clamp stay as they are.

Two edges need a decision. Before any Play there is no clip to measure, and today the getters usually report a finished blend there; I want 0, so the camera shows its own pose. A flag records that timing has been taken, because a length of 0 alone cannot tell a camera that has never played from one playing an empty clip. For a clip without length, a read at the very instant it starts is 0 / 0 today, which is NaN and passes through Clamp01. Such a clip now counts as finished, matching what it already reports a moment later.

I considered leaving the order alone and just answering 0 when no timing exists. That covers the first run but not the second, where the old start time and length look perfectly plausible. It would also leave the resting pose in place during Add. Moving the setup ahead of registration deals with both, and the flag is then only needed for reads that come before Play.

The focal override stays after registration and before the wait, so its place relative to Add does not move. One side effect is that a camera with no clip assigned now fails before it registers rather than after, which avoids leaving a broken source behind. The summary at the top of the file describes the old sequence and has to follow.

A test should read Position and Rotation from inside the registration call, on a first run and on a repeat, with a rising curve and a player pose well away from the clip, and expect the opening frame. It should also check halfway through a clip, after its end, before any Play, and with a zero-length clip at its start time. An animation event on the opening frame deserves a check as well, to confirm that sampling early does not make it arrive twice.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera pose from an Animation clip and offers it to the player camera as an
- * ICameraProperties source while the clip runs. Play registers with PlayerCamera, notes the clip's
- * start time and length, and can set a depth-of-field focal override. It then plays the clip and
- * waits on the transition for the clip length, for CanProceed and for any extra wait. Afterwards
+ * ICameraProperties source while the clip runs. Play notes the clip's start time and length, puts
+ * the clip on its first frame, registers with PlayerCamera, and can set a depth-of-field focal
+ * override. It then waits on the transition for the clip length, for CanProceed and for any extra
+ * wait. Afterwards
  * it restores the focus override, can snap to the player pose, and unregisters unless m_dontRemove
  * is set. Meanwhile Position and Rotation blend from the animated pose toward the player camera
  * pose by clip progress.
@@ -39,11 +40,15 @@
     public bool AnimationClipPlaying { get; set; }
 
     /// <summary>
-    /// Set by Play and read by Position and Rotation to work out how far through the clip the blend
-    /// is.
+    /// Set by Play before it registers with PlayerCamera, and read by ClipProgress to work out how
+    /// far through the clip the blend is.
     /// </summary>
     private float m_animationStartTime = 0;
     private float m_animationLength = 0;
+    /// <summary>
+    /// False until the first Play, while the start time and length above describe no clip yet.
+    /// </summary>
+    private bool m_hasClipTiming = false;
 
     public float UnitAnimationStartTime { get { return m_unitAnimationStartTime; } }
     public float ShowTitleTime { get { return m_showTitleTime; } }
@@ -61,15 +66,23 @@
         IsAnimating = true;
         AnimationClipPlaying = true;
 
+        // The timing is noted and the clip started before registering, so a pose read during Add
+        // already belongs to this run.
+        Animation cameraAnimation = GetComponent<Animation>();
+        m_animationLength = cameraAnimation.clip.length;
+        m_animationStartTime = Time.time;
+        m_hasClipTiming = true;
+        cameraAnimation.Play();
+        // Play alone leaves the transform where it was until the next animation update; Sample
+        // applies the first frame now.
+        cameraAnimation.Sample();
+
         if (Fentera.Cameras.PlayerCamera.Instance) {
             Fentera.Cameras.PlayerCamera.Instance.Add(this, true);
         }
-        m_animationLength = GetComponent<Animation>().clip.length;
-        m_animationStartTime = Time.time;
         if (m_dofTargetOverride) {
             Fentera.Cameras.PlayerCamera.Instance.FocalPointTransformOverride = m_dofTargetOverride;
         }
-        GetComponent<Animation>().Play();
 
         // The clip's end is timed through the transition's wait for the clip length, not read from
         // the Animation state, so AnimationClipPlaying clears once that time has passed.
@@ -121,18 +134,12 @@
 
     public Vector3 Position {
         get {
-            // Progress is elapsed time over clip length, clamped to 0..1: start 10, length 4, time
-            // 12 gives 1 - (14 - 12) / 4 = 0.5; after the clip ends it stays at 1.
-            float blend = Mathf.Clamp01(1 - ((m_animationStartTime + m_animationLength - Time.time) / m_animationLength));
-            blend = Mathf.Clamp01(m_cameraBlendCurve.Evaluate(blend));
-            return Vector3.Lerp(m_camera.transform.position, Fentera.Cameras.PlayerCamera.Instance.CurrentCameraPosition, blend);
+            return Vector3.Lerp(m_camera.transform.position, Fentera.Cameras.PlayerCamera.Instance.CurrentCameraPosition, PlayerCameraBlend);
         }
     }
     public Quaternion Rotation {
         get {
-            float blend = Mathf.Clamp01(1 - ((m_animationStartTime + m_animationLength - Time.time) / m_animationLength));
-            blend = Mathf.Clamp01(m_cameraBlendCurve.Evaluate(blend));
-            return Quaternion.Slerp(m_camera.transform.rotation, Fentera.Cameras.PlayerCamera.Instance.CurrentCameraRotation, blend);
+            return Quaternion.Slerp(m_camera.transform.rotation, Fentera.Cameras.PlayerCamera.Instance.CurrentCameraRotation, PlayerCameraBlend);
         }
     }
     /// <summary>
@@ -147,4 +154,22 @@
     public GoEaseType RotationEaseType { get { return m_rotationEaseType; } }
     public GoEaseType FOVEaseType { get { return m_fovEaseType; } }
     public float EaseDuration { get { return m_easeDuration; } }
+
+    /// <summary>
+    /// Share of the player camera pose in Position and Rotation, 0..1: the clip progress put
+    /// through m_cameraBlendCurve.
+    /// </summary>
+    private float PlayerCameraBlend { get { return Mathf.Clamp01(m_cameraBlendCurve.Evaluate(ClipProgress)); } }
+    /// <summary>
+    /// Elapsed time over clip length, clamped to 0..1: start 10, length 4, time 12 gives
+    /// (12 - 10) / 4 = 0.5; after the clip ends it stays at 1. It is 0 before the first Play, and a
+    /// clip without length counts as finished as soon as it is played.
+    /// </summary>
+    private float ClipProgress {
+        get {
+            if (m_hasClipTiming == false) { return 0; }
+            if (m_animationLength <= 0) { return 1; }
+            return Mathf.Clamp01((Time.time - m_animationStartTime) / m_animationLength);
+        }
+    }
 }
